Type references can only be resolved from a fixed set of places: the working directory, next to the entry or calling assembly, the product's bin folder, and the single `AlternateSearchFolder`. Hosts that keep plugin assemblies in several folders have no way to add them, and `FullAssemblyPath` ignores even the one alternate folder. It reports a path that does not match what `GetReferencedType` loads.

Let callers register any number of extra folders through `AddSearchFolder`, remove them with `RemoveSearchFolder` and `ClearSearchFolders`, and inspect them through `SearchFolders`. Both `FullAssemblyPath` and `GetReferencedType` should look in the alternate folder first and then in the registered folders, in order.

Today `ResolveAssemblyPath` tries a fixed chain of locations. It first checks whether the type name is assembly qualified. Then it tries the full path of `AssemblyPath`, then the bare file name next to the entry assembly, then next to the calling method's assembly, and then in the product's `BinFolder` when an `IProductInfoProvider` has already gathered its info. If none of these exist, it returns `AssemblyPath` unchanged. The only other place consulted is `AlternateSearchFolder`, and only inside `GetReferencedType` step 3. There, if the resolved path does not exist, it is replaced by the alternate folder combined with the file name, and `Assembly.LoadFrom` is tried on that.

This gives two weaknesses. First, there is exactly one configurable folder. A host that keeps plugin assemblies in, say, a shared extensions folder and a per-user folder cannot describe that. Second, `FullAssemblyPath` goes through `ResolveAssemblyPath` and never looks at `AlternateSearchFolder`. It can report the unchanged relative `AssemblyPath` while `GetReferencedType` happily loads the assembly from the alternate folder. The two members disagree about where the type lives.

Take a reference whose `AssemblyPath` is `Plugins\Foo.dll`, where Foo.dll is not in the working directory, not next to the entry or calling assembly, and not in the bin folder. Say it lives only in `D:\More`. Today, with `AlternateSearchFolder` null, `FullAssemblyPath` returns `Plugins\Foo.dll`, and `GetReferencedType` calls `Assembly.LoadFrom("Plugins\Foo.dll")`, which fails. No setting makes it work apart from overwriting the single alternate folder, which other code may also be relying on. After the change, calling `TypeReference.AddSearchFolder(@"D:\More")` makes `FullAssemblyPath` return `D:\More\Foo.dll`, and `GetReferencedType` loads from there.

I considered turning `AlternateSearchFolder` into a delimited list, but it is a public `String` that existing code assigns directly. Reinterpreting its contents would change the meaning of values already in use. I also considered a public mutable static list. That invites callers to modify it while another thread is iterating during resolution. So I keep `AlternateSearchFolder` exactly as it is and add a private `List<String>` guarded by a private lock object. It gets three static methods: `AddSearchFolder`, `RemoveSearchFolder` and `ClearSearchFolders`. There is also a `SearchFolders` property that returns a read-only snapshot taken under the lock. Iterating the snapshot during resolution means registration from another thread cannot throw a collection-modified exception in the middle of a lookup.

`AddSearchFolder` throws `ArgumentNullException` for null. It normalises the folder with `Path.GetFullPath`, so a relative folder is pinned to the current directory at the moment of registration rather than whatever the current directory is at lookup time. An empty string makes `Path.GetFullPath` throw its own `ArgumentException`, which I document rather than duplicate. Duplicates are compared case-insensitively, matching the case-insensitive path comparison that `Equals` already uses for assembly paths. A repeat registration returns false instead of adding a second probe of the same folder. `RemoveSearchFolder` normalises the same way, returns false for null or empty input or for an unknown folder, and otherwise removes the entry. A small private index helper holds the comparison so add and remove cannot drift apart. Its comment states that it must be called under the lock.

The probing itself goes into a new private `ResolveRelativeToSearchFolders`. It tries `AlternateSearchFolder` first when it is non-empty, then each registered folder in registration order. It reuses `ResolveRelativeToFolder`, so the `file:\` prefix stripping and the `File.Exists` check stay identical. The alternate folder goes first because it is the older, single-valued setting. When the file exists both there and in a registered folder, the old code would only ever have picked the alternate folder, and that precedence should not change.

In `ResolveAssemblyPath` the new lookup sits after the product bin folder and right before the final `return AssemblyPath`. Every location that won before still wins before. The search folders only turn what used to be a fall-through into a hit. The `StackFrame` built from `callerStackOffset` is unaffected, because the new call happens after it and inside the same method.

I skip an empty `AlternateSearchFolder` in the helper on purpose. With an empty folder, `Path.Combine` simply yields the bare file name, which would be a probe of the working directory. The existing fallback line in `GetReferencedType` already covers that case through `Path.Combine(AlternateSearchFolder, Path.GetFileName(path))`. I leave that line exactly as it is. It also still decides which path appears in the load error when nothing is found anywhere: the alternate-folder path as before, not the raw `AssemblyPath`. Only its comment needs rewording, because it is no longer the place where the alternate folder is discovered. It is now a fallback for the leftover cases.

One caller-visible effect needs to be spelled out. `FullAssemblyPath` now returns the alternate-folder path when the assembly is found only there, where it used to return the unresolved `AssemblyPath`. That is the intended correction, and the remarks on `FullAssemblyPath` need to say it. Its current text claims resolution is relative to the current executable only, which was already incomplete and becomes more so. I extend it to list the calling assembly, the bin folder, the alternate folder and the registered folders.

The doc comment on `AlternateSearchFolder` also gains a remark that it is searched before the registered folders. Without that, someone setting both would have to read the code to learn the order.

Assembly-qualified type names are untouched. `ResolveAssemblyPath` returns early for them, and `GetReferencedType` step 2 uses `Assembly.Load` with that name, so search folders play no part there. That is consistent: such names are resolved by the runtime's own binding rules, not by file probing.

Equality and hashing are based on `AssemblyPath` through `NormalizePath`, not on the resolved path, so registering folders does not change which references compare equal. `ToText`, `FromText` and the data contract members are also unchanged. Nothing stored or serialised depends on the new state; it is purely process-wide runtime configuration.

A test should pin several things. Registering a temporary folder containing a copy of some assembly makes `FullAssemblyPath` of a reference that names only that file return the file in that folder. When the file exists in both `AlternateSearchFolder` and a registered folder, the alternate one wins. Two registered folders are probed in registration order. `AddSearchFolder` returns false for the same folder given with different casing or as a relative path that normalises to it, and `SearchFolders` then still has one entry. `RemoveSearchFolder` followed by resolution falls back to returning `AssemblyPath`. Mutating the list returned by `SearchFolders` throws, and taking a snapshot and then calling `ClearSearchFolders` leaves the snapshot intact. Tests should call `ClearSearchFolders` in teardown, since the state is static.

@@ -26,6 +26,8 @@
    {
       #region Private Fields
       private const char TextRepresentationDelimiter = '|';
+      private static readonly List<String> searchFolders = new List<String>();
+      private static readonly object searchFoldersLock = new object();
       #endregion
 
       #region Static Properties
@@ -33,7 +35,91 @@
       /// Gets or sets a secondary search folder to be used to look for an assembly
       /// when it cannot be found in the working directory.
       /// </summary>
+      /// <remarks>
+      /// This folder is searched before any of the folders registered through
+      /// <see cref="AddSearchFolder"/>.
+      /// </remarks>
       public static String AlternateSearchFolder { get; set; }
+
+      /// <summary>
+      /// Gets a snapshot of the additional folders, in search order, that are used
+      /// to look for an assembly when it cannot be found in the working directory,
+      /// next to the entry or calling assembly, in the product's bin folder or in
+      /// the <see cref="AlternateSearchFolder"/>.
+      /// </summary>
+      public static IList<String> SearchFolders
+      {
+         get
+         {
+            lock ( searchFoldersLock )
+               return new List<String>( searchFolders ).AsReadOnly();
+         }
+      }
+      #endregion
+
+      #region Static Methods
+      /// <summary>
+      /// Registers an additional folder to be searched for assemblies. Folders are
+      /// searched in the order they were registered.
+      /// </summary>
+      /// <param name="folder">The folder; a relative folder is resolved against the
+      /// current directory at the time of registration.</param>
+      /// <returns>True if the folder was added, false if it was already registered.</returns>
+      /// <exception cref="ArgumentNullException"><paramref name="folder"/> is null.</exception>
+      /// <exception cref="ArgumentException"><paramref name="folder"/> is empty or not a valid path.</exception>
+      public static bool AddSearchFolder( String folder )
+      {
+         if ( folder == null )
+            throw new ArgumentNullException( "folder" );
+
+         string fullFolder = Path.GetFullPath( folder );
+         lock ( searchFoldersLock )
+         {
+            if ( IndexOfSearchFolder( fullFolder ) >= 0 )
+               return false;
+
+            searchFolders.Add( fullFolder );
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Removes a folder previously registered through <see cref="AddSearchFolder"/>.
+      /// </summary>
+      /// <param name="folder">The folder to remove.</param>
+      /// <returns>True if the folder was registered and has been removed.</returns>
+      public static bool RemoveSearchFolder( String folder )
+      {
+         if ( String.IsNullOrEmpty( folder ) )
+            return false;
+
+         string fullFolder = Path.GetFullPath( folder );
+         lock ( searchFoldersLock )
+         {
+            int index = IndexOfSearchFolder( fullFolder );
+            if ( index < 0 )
+               return false;
+
+            searchFolders.RemoveAt( index );
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Removes all folders registered through <see cref="AddSearchFolder"/>.
+      /// The <see cref="AlternateSearchFolder"/> is not affected.
+      /// </summary>
+      public static void ClearSearchFolders()
+      {
+         lock ( searchFoldersLock )
+            searchFolders.Clear();
+      }
+
+      // callers must hold searchFoldersLock...
+      private static int IndexOfSearchFolder( String fullFolder )
+      {
+         return searchFolders.FindIndex( f => String.Equals( f, fullFolder, StringComparison.OrdinalIgnoreCase ) );
+      }
       #endregion
 
       #region Public Properties
@@ -57,7 +143,9 @@
       /// <remarks>
       /// The path to the assembly should usually be stored as only the
       /// name of the file, its path is then resolved relative to the
-      /// current executable.
+      /// current executable, the calling assembly, the product's bin folder,
+      /// the <see cref="AlternateSearchFolder"/> and finally the folders
+      /// registered through <see cref="AddSearchFolder"/>.
       /// </remarks>
       public String FullAssemblyPath
       {
@@ -109,6 +197,10 @@
                return path;
          }
 
+         path = ResolveRelativeToSearchFolders( path2 );
+         if ( path != null )
+            return path;
+
          //fallback...
          return AssemblyPath;
       }
@@ -120,6 +212,27 @@
 
          return ResolveRelativeToFolder(Path.GetDirectoryName(entryAssembly.CodeBase), assemblyName) ??
             ResolveRelativeToFolder(Path.GetDirectoryName(entryAssembly.Location), assemblyName);
+      }
+
+      private static String ResolveRelativeToSearchFolders( String assemblyName )
+      {
+         //the alternate folder keeps precedence over the registered folders...
+         if ( !String.IsNullOrEmpty( AlternateSearchFolder ) )
+         {
+            String path = ResolveRelativeToFolder( AlternateSearchFolder, assemblyName );
+            if ( path != null )
+               return path;
+         }
+
+         //iterate a snapshot so registrations on other threads cannot interfere...
+         foreach ( String folder in SearchFolders )
+         {
+            String path = ResolveRelativeToFolder( folder, assemblyName );
+            if ( path != null )
+               return path;
+         }
+
+         return null;
       }
 
       private static String ResolveRelativeToFolder( String folder, String assemblyName )
@@ -169,7 +282,8 @@
          {
             var path = ResolveAssemblyPath( 1 );
 
-            //fallback...
+            //fallback: the search folders were already probed while resolving,
+            //this covers what is left (e.g. an empty alternate folder)...
             if ( ( AlternateSearchFolder != null ) && ( !File.Exists( path ) ) )
                path = Path.Combine( AlternateSearchFolder, Path.GetFileName( path ) );
 
